Every strategy in the town predicts a bar's attendance by looking back: either at what it was some rounds ago or at the average over recent rounds. No strategy reacts to whether a bar is filling up or emptying out. So a bar whose crowd grows each round still looks tempting to half the town until it has already overflowed. We want a third kind of strategy that follows the recent trend of each bar. New people should be able to draw it like the other two kinds. The two existing kinds should predict exactly as they do now.

Today advise works out a strategy's prediction inline. The loop starts at k[s] - 1 when kind is 0 and at 0 otherwise, and runs to k[s]. It then divides the sum by 1 or by k[s]. So kind 0 yields the attendance k[s] rounds ago, and any other kind yields the mean of the last k[s] rounds. That works for two kinds, but the conditional start index and the conditional divisor leave no room for a third rule. newcomer draws kind with random.Next(2), so only those two kinds ever appear. Both kinds are pure memory: neither asks whether attendance is rising or falling.

I want a trend kind. It takes the change per round between k[s] rounds ago and the last round, and carries it on for one more round. That is row 0 plus the slope (history[b] - history[(k - 1) * Town.maxbars + b]) / (k - 1). With k of 1 there is no span to measure, so the prediction is simply the last round, the same as kind 0 with k of 1. A falling trend can go below zero, and no bar ever has fewer than nobody, so I clamp the prediction at 0. I leave it unclamped above, because a crowd can outgrow the town's habits in one round. If it did, room would only come out more negative, which is what a rising trend should signal.

Rather than add another conditional to the loop header, I move prediction into its own helper, predict, which switches on the kind. Kind 0 reads one row. Kind 2 is the trend. The default case keeps the mean. That way any kind other than 0 and 2 still gets the mean, exactly as any non-zero kind does now. advise then only computes room as capacity[b] minus the prediction and keeps its choice of the bar with the most room, or -1 when no bar has room above 0. For kinds 0 and 1 the numbers are the same as before: one history value converted to double, or the double sum divided by k.

A person-level constant, numkinds, set to 3, lets newcomer draw with random.Next(person.numkinds), so the draw and the comment cannot drift apart. The comment above the fixed arrays in person describes only kinds 0 and 1. I rewrite it to name the trend kind as well, since that comment is the only place the meaning of kind is written down.

Take numpeople 100 and numbars 5, so each capacity is 12. Say a bar's last three rounds are 20, 15 and 10, newest first, and k is 3. Kind 0 predicts 10, a room of 2. Kind 1 predicts 15, a room of -3. The new kind 2 sees a rise of 5 per round and predicts 25, a room of -13, so it steers clear. Now reverse the rows to 2, 6 and 10. The slope is -4 and the raw prediction is -2, which the clamp turns into 0, so the room is 12. Kind 0 in that case predicts 10, a room of 2.

Edge cases: k ranges from 1 to Town.memory, so row k - 1 is always inside history's eight rows, and the only new division is by k - 1 once k is above 1. Mixed kinds in one person are fine, because scoring in playround only looks at advice, not at kind. Town layout, pass_graph and the scoring rules are untouched, so the graph and the statistics keep their meaning.

Newcomers now get the trend kind about a third of the time. The existing tests probably set up kinds or scores themselves where they depend on a particular prediction, such as when they write history[Town.maxbars]. That still has to be checked, since a test that relied on every random kind being a memory rule would now see different advice.

A test should build a small town, fix one person's kind to 2 with k of 3, and write rows 0 to 2 of a bar's history. It should check that the advice skips the bar when the trend rises past capacity and picks it when the trend falls. It should also pin the k of 1 case and the clamp at zero. Kinds 0 and 1 should give the same advice as before for the same history.

@@ -18,8 +18,11 @@
 	public unsafe struct person
 	{
 		public const int numstrats = 4;
-		// Strategy s predicts each bar's attendance as k[s] rounds ago (kind 0) or as the mean of
-		// the last k[s] rounds (kind 1); advice is the bar it advises this round, -1 for home.
+		public const int numkinds = 3;
+		// Strategy s predicts each bar's attendance as k[s] rounds ago (kind 0), as the mean of
+		// the last k[s] rounds (kind 1) or by carrying the change per round from k[s] rounds ago
+		// to the last round on for one round more (kind 2); advice is the bar it advises this
+		// round, -1 for home.
 		public fixed int kind[numstrats];
 		public fixed int k[numstrats];
 		public fixed int score[numstrats];
@@ -74,11 +77,39 @@
 		{
 			for (int s = 0; s < person.numstrats; s++)
 			{
-				p->kind[s] = random.Next(2);
+				p->kind[s] = random.Next(person.numkinds);
 				p->k[s] = random.Next(1, Town.memory + 1);
 				p->score[s] = 0;
 			}
 			p->losses = 0;
+		}
+
+		// Bar b's attendance this round as strategy s of p foresees it.
+		private static double predict(Town* town, person* p, int s, int b)
+		{
+			int k = p->k[s];
+			int* history = town->history;
+			switch (p->kind[s])
+			{
+				case 0:
+					return history[(k - 1) * Town.maxbars + b];
+				case 2:
+					// With a single round there is no change to carry on; attendance never
+					// falls below nobody.
+					if (k == 1)
+					{
+						return history[b];
+					}
+					double slope = (double)(history[b] - history[(k - 1) * Town.maxbars + b]) / (k - 1);
+					return Math.Max(0.0, history[b] + slope);
+				default:
+					double sum = 0;
+					for (int r = 0; r < k; r++)
+					{
+						sum += history[r * Town.maxbars + b];
+					}
+					return sum / k;
+			}
 		}
 
 		// The bar with the most predicted room, or -1 (home) when no bar has room.
@@ -88,12 +119,7 @@
 			double most = 0;
 			for (int b = 0; b < town->numbars; b++)
 			{
-				double predicted = 0;
-				for (int r = p->kind[s] == 0 ? p->k[s] - 1 : 0; r < p->k[s]; r++)
-				{
-					predicted += town->history[r * Town.maxbars + b];
-				}
-				double room = town->capacity[b] - predicted / (p->kind[s] == 0 ? 1 : p->k[s]);
+				double room = town->capacity[b] - predict(town, p, s, b);
 				if (room > most)
 				{
 					most = room;
